The damage tests can pass or fail for the wrong reasons. The helper that turns a signature into DER bytes keeps the whole buffer behind the segment returned by `ReadBytes` and ignores which part of it was actually read, so a "flipped last byte" may be filler rather than the signature value. Neither damage test checks that the same bytes, left undamaged, verify or give their content back. The content test also just takes the first match. The damage tests should provably corrupt a real, working signature at the intended spot.

The two damage tests share one helper, `AttachedDer`, which signs `Data` with attached content, writes the result into a DER BIO, and returns `der.ReadBytes((int)der.NumberWritten).Array`. `ReadBytes` hands back a segment, and `.Array` is the buffer behind it, not the bytes it covers. The segment's `Offset` and `Count` say which part of that buffer holds data, and the helper throws both away. It also assumes a single read gives back every byte that was written.

If one read delivers fewer bytes than asked for, the returned array is probably still as long as the request, and its tail is zero filler. `DamagedSignatureValueDoesNotVerify` then flips `der[der.Length - 1]`, which its comment describes as the end of the signature value. Say `NumberWritten` is N and the read yields K bytes with K below N. The flipped byte sits at index N-1, inside the filler. The real signature value is untouched. Whether the test then passes depends on how the parser treats a truncated or padded buffer, not on the signature check the test is named after.

A second weakness makes this hard to notice. Neither damage test shows that the bytes it is about to corrupt are a valid signature. `DamagedSignatureValueDoesNotVerify` asserts only that verification returns false after the flip. If the helper ever produced bytes that fail to verify for some unrelated reason, the test would stay green. The same goes for `DamagedContentIsNotExtracted`: an exception from `ExtractData` proves nothing unless the undamaged bytes extract `Data` cleanly.

For the helper, I want it to return exactly the bytes written. I read until `NumberWritten` bytes have been collected. Each chunk is copied with `Array.Copy` from the segment's own `Offset` for its own `Count`. A read that returns no bytes before the total is reached should fail loudly with an assertion message, rather than leave silent zeros. That needs `using System;` for `Array.Copy`. No existing import brings it in, and neither `OpenSSL.Core` nor `OpenSSL.X509` should clash with it. Inside the loop, `chunk.Array` is the segment's property and `Array.Copy` is the static method on the type, so the two names do not collide.

I considered simply swapping `.Array` for something like `.ToArray()` on the segment. That would fix the padding, but a short read would still go unnoticed. The test would then corrupt a shorter, broken DER and blame the flipped bit for the failure. The loop with an explicit check covers both cases and costs only a few lines. I also keep `(int)der.NumberWritten` as the total, because that count is what the original helper already trusted.

Next, each damage test gets a control step. Before flipping anything, it parses the same array with `CMS_ContentInfo.FromDER(new BIO(der))`. The signature test asserts `VerifySign(null)` is true. The content test asserts `ExtractData()` equals `Data`. The control object is disposed before the flip, so the damaged parse starts from a fresh BIO, just as the present lines do. After that, a false from `VerifySign` or an `OpenSslException` from `ExtractData` can only come from the one bit that changed. No check gets looser: the post-damage assertions stay exactly as they are.

For the content test, the present search takes the first offset in `Enumerable.Range(0, der.Length)` whose window equals `Data`. If `Data` were missing, `First` would throw `InvalidOperationException`, which reads like a CMS failure rather than a broken test setup. If it appeared twice, the test would quietly damage whichever came first. I switch to `Assert.Single` over the offsets where a full window fits, that is `der.Length - Data.Length + 1` starting positions. That pins down that the content appears once in the DER and gives back its offset. The existing low-bit flip then applies there, and the comment changes from "first offset" to "the one offset".

An example shows the difference. Take a DER of N bytes, read in full. Under the present lines the array is the read buffer, and because the read filled it, its last byte is the signature's last byte. Under the new lines the result is the same array content, and the control verification passes before the flip. Now take a read that stops at K bytes. Under the present lines, `der[N-1]` is a filler zero and becomes 1, while the signature stays intact. Under the new lines the loop keeps reading until N bytes are in hand, or the assertion reports that the BIO ran out. The flip then always lands on the real last byte.

Other things stay as they are. `AttachedSignatureSurvivesDerRoundTripAndGivesContentBack` passes the DER BIO straight to `FromDER` and never calls the helper, so it is not affected. `DetachedSignatureVerifiesOnlyItsContent` and `DamagedDerIsRefused` do not touch it either. The helper's name, parameter and return type are unchanged. Only its reading is stricter.

Finally, the header comment says the damage tests flip a bit and expect failure. Once they also check the undamaged DER first, that sentence is incomplete, so I extend it to describe the control step. The comment on the last-byte flip stays true now that the array ends where the DER ends. The comment in the content test is reworded to describe the single occurrence the assertion enforces.

@@ -2,9 +2,11 @@
  * Signs a fixed byte string as CMS with a certificate issued by a temporary openssl CA, then
  * checks what survives a DER round trip. Signer makes the CA named ca, issues a signer certificate
  * and loads its PKCS#12 file with the shared Pin. The OpenSSLTestPki instance must outlive its
- * use, because disposing it deletes its folder. The damage tests flip a single bit in the DER and
- * expect verification or extraction to fail.
+ * use, because disposing it deletes its folder. The damage tests first check that the undamaged
+ * DER verifies or gives its content back, then flip a single bit in it and expect verification or
+ * extraction to fail, so the failure can only come from that bit.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,8 +75,20 @@
             using (var signed = CMS_ContentInfo.Sign(signer, new BIO(Data), true))
             using (var der = signed.ToDER())
             {
-                // Reads back as many bytes as were written into the DER BIO.
-                return der.ReadBytes((int)der.NumberWritten).Array;
+                // Reads back exactly as many bytes as were written into the DER BIO. ReadBytes
+                // hands back a segment whose buffer can be longer than what was read, so only the
+                // bytes it counts are copied, and reading goes on until all of them are taken.
+                var length = (int)der.NumberWritten;
+                var bytes = new byte[length];
+                var offset = 0;
+                while (offset < length)
+                {
+                    var chunk = der.ReadBytes(length - offset);
+                    Assert.True(chunk.Count > 0, "the DER BIO ran out before all written bytes were read");
+                    Array.Copy(chunk.Array, chunk.Offset, bytes, offset, chunk.Count);
+                    offset += chunk.Count;
+                }
+                return bytes;
             }
         }
 
@@ -85,6 +99,12 @@
             using (var signer = Signer(pki))
             {
                 var der = AttachedDer(signer);
+                // The undamaged bytes must verify, so a failure below comes from the flipped bit
+                // alone.
+                using (var intact = CMS_ContentInfo.FromDER(new BIO(der)))
+                {
+                    Assert.True(intact.VerifySign(null));
+                }
                 der[der.Length - 1] ^= 1; // the DER ends with the signer's signature value
                 using (var cms = CMS_ContentInfo.FromDER(new BIO(der)))
                 {
@@ -100,10 +120,18 @@
             using (var signer = Signer(pki))
             {
                 var der = AttachedDer(signer);
-                // Finds the first offset where Data appears inside the DER and flips the low bit
-                // of its first byte, which leaves the structure parseable; extraction is then
+                // The undamaged bytes must give the content back, so a failure below comes from
+                // the flipped bit alone.
+                using (var intact = CMS_ContentInfo.FromDER(new BIO(der)))
+                {
+                    Assert.Equal(Data, intact.ExtractData());
+                }
+                // Finds the one offset where Data appears inside the DER and flips the low bit of
+                // its first byte, which leaves the structure parseable; extraction is then
                 // expected to throw instead of returning the altered content.
-                der[Enumerable.Range(0, der.Length).First(i => der.Skip(i).Take(Data.Length).SequenceEqual(Data))] ^= 1;
+                var at = Assert.Single(Enumerable.Range(0, der.Length - Data.Length + 1)
+                    .Where(i => der.Skip(i).Take(Data.Length).SequenceEqual(Data)));
+                der[at] ^= 1;
                 using (var cms = CMS_ContentInfo.FromDER(new BIO(der)))
                 {
                     Assert.Throws<OpenSslException>(() => cms.ExtractData());
